PlaceInRegion only tilts an object correctly when its start and end ground anchors run from back to front. Anchors set side by side make the object pitch instead of roll, and anchors running front to back tilt it the wrong way. The tilt also swings a centre anchor that is away from the pivot off the ground it just landed on. The tilt should follow the ground for any horizontal anchor arrangement and keep the centre anchor, or the pivot without one, where it landed. Anchors stacked vertically should cause no tilt. Selecting the object should show its seat and anchor line.

The tilt step compares two headings. It builds cur with Quaternion.LookRotation from the start anchor to the end anchor, builds target the same way from the two ground hits, and applies Quaternion.Inverse( cur ) * target on the right of transform.rotation. A rotation multiplied on the right acts in the object's own axes, but this difference is expressed in the frame of the anchor line. The two frames agree only when the anchors run along the object's own forward axis.

The rays fall straight down, so both headings have the same compass direction. With level anchors, the difference between them is therefore always a pitch about the x axis of the look frame. Multiplying on the right then turns the object about its own x axis, whatever direction the anchors have. For back-to-front anchors that is the wanted result, which is probably why the mistake is easy to overlook.

Take an object with identity rotation, anchors at local (-1, 0, 0) and (1, 0, 0), GroundOffset 0, and ground that is at height 0 under the start and 1 under the end. The look rotations are a yaw of 90 degrees and the same yaw with an upward pitch of about 26.57 degrees. The present offset is just that pitch, so the object lifts its nose by 26.57 degrees. The anchors lie on the axis of that turn, so the line between them stays level while the ground under it climbs.

Reversing the anchors shows the other failure. With the start at local (0, 0, 1), the end at (0, 0, -1) and ground one unit higher under the end, the offset is again an upward pitch of about 26.57 degrees. The nose rises, although the ground rises towards the back. The object ends up leaning against the slope instead of along it, which looks worse than no tilt at all.

The cure is to work with the two directions instead of two look rotations. Quaternion.FromToRotation takes the anchor line to the ground line as one world space rotation, and that goes on the left of transform.rotation. In the side-by-side example it takes (2, 0, 0) to the direction of (2, 1, 0), a roll of about 26.57 degrees, and the anchor line then runs parallel to the ground. In the reversed example it tips the back upwards, as it should.

I could keep the look rotations and write target * Inverse( cur ) on the left, which also gives a correct world rotation when both headings are well defined. I prefer FromToRotation because it says directly what is wanted and does not bring in an up reference that matters only for steep lines. Since both lines share their horizontal part, the turn axis is horizontal, so the tilt adds no turn about world up. For level back-to-front anchors it yields the same orientation as today, so objects set up that way keep their rotation.

The second problem is where the turn happens. Assigning transform.rotation turns the object about its pivot, while the earlier step seats _centerGroundAnchor on the ground. If that anchor sits one unit below the pivot and the object pitches up by 26.57 degrees, the anchor moves from (0, -1, 0) to about (0, -0.894, 0.447) relative to the pivot. It ends up roughly 0.11 above its landing point and 0.45 in front of it. The present block reads the anchor position again before the turn but never uses the value.

So I remember the seat before turning and move the object back onto it afterwards. In that example the pivot shifts by about (0, -0.106, -0.447) and the anchor is where the ground ray put it. Without a centre anchor the seat is the pivot itself, so the correction is zero. A second ground raycast after the turn would be an alternative, but it could pick up a different surface at the swung position, and the landing point is already known.

This pattern of reading the anchor or the pivot and shifting the object by a difference occurs for the region move, for the ground drop and now for the correction after the tilt. I put the choice between anchor and pivot into one private property and the shift into one small method. The three identical raycasts become one helper that returns the hit plus GroundOffset. The ray keeps its start, length, layers and trigger setting, so the main drop behaves as before.

Two anchors straight above each other have no horizontal distance, so they say nothing about a slope. Today, if both rays hit the same point, target comes from a zero vector and the result is meaningless. If they hit different surfaces, the heading is vertical, which is no better. I check the horizontal part of the anchor line before casting anything and leave the rotation alone when it is zero, using the tolerance that Vector3 equality already has.

A miss under either anchor must stay harmless. The present code leaves the rotation as it is and still returns true in that case, and I keep that by leaving the tilt step early without reporting anything. Only a miss of the main ray returns false, with the object left at the spot the region move gave it. GroundOffset is added to both hits, so it cancels out of the ground line and has no influence on the angle.

In the editor the setup is hard to judge at the moment, because the selection gizmo draws only the minimum size box. As the seat and the line between the anchors now decide the whole tilt, I draw both: a small sphere at the anchor or pivot and a line from start to end when both anchors are set. These are world positions, so the gizmo matrix has to go back to identity after the box. The tooltips and the file header also need to describe the tilt as it now works.

PlaceInRegion keeps its signature and return values, and everything new is private. ThreatClusterGenerator and GenericObjectPlacer both fetch the component through GetComponent<SpawnConstraints>(), which is unaffected. What they may notice is a different final pose for objects with sideways, diagonal or reversed anchors, and a different position where the centre anchor is away from the pivot. Prefabs whose anchors were arranged by trial to hide the old behaviour should probably be checked.

A test should place an object over a ramp with back-to-front, reversed, sideways and diagonal anchors, and check that the anchor line is parallel to the ramp each time. It should also check that an offset centre anchor stays at the ground point plus GroundOffset after the tilt. Further cases are one anchor past the edge of the ground, where the rotation stays and the result is true, and stacked anchors, where nothing turns. The back-to-front case with level anchors should give the same rotation as before.

@@ -2,7 +2,8 @@
  * Decides which platform cells may host an object and places the object on a spawn region.
  * PlaceInRegion first sets the facing, then moves the ground anchor (or the pivot) to the region
  * centre at its highest cell. It then drops the object onto the ground found by a downward raycast
- * and, if two ground anchors exist, tilts it to match the ground between them. It returns false
+ * and, if two ground anchors exist, tilts it until the line between them follows the ground. The
+ * tilt turns about the ground anchor (or the pivot), which stays where it landed. It returns false
  * only when the main ground raycast misses.
  */
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 		
 		[SerializeField] private Transform _centerGroundAnchor;
 
-		[SerializeField, Tooltip("If both StartGroundAnchor and EndGroundAnchor are set, this object will set its rotation based on where the anchors land.")]
+		[SerializeField, Tooltip("If both StartGroundAnchor and EndGroundAnchor are set, this object will tilt so the line between them follows the ground. The line may run in any horizontal direction.")]
 		private Transform _startGroundAnchor;
 
-		[SerializeField, Tooltip("If both StartGroundAnchor and EndGroundAnchor are set, this object will set its rotation based on where the anchors land.")]
+		[SerializeField, Tooltip("If both StartGroundAnchor and EndGroundAnchor are set, this object will tilt so the line between them follows the ground. The line may run in any horizontal direction.")]
 		private Transform _endGroundAnchor;
 
 		/// <summary>
@@ -43,6 +44,14 @@
 		/// </summary>
 		[SerializeField] private List<PlatformCellContainer.CellType> _allowedTypes = new List<PlatformCellContainer.CellType>();
 		[SerializeField] private Vector3 _minimumSpawnSize = new Vector3( 3f, 1f, 3f );
+
+		/// <summary>
+		/// World position of the point that is seated on the ground: the center anchor, or the
+		/// pivot if there is none.
+		/// </summary>
+		private Vector3 GroundAnchorPosition {
+			get { return _centerGroundAnchor != null ? _centerGroundAnchor.position : transform.position; }
+		}
 
 		public bool FilterCell(PlatformCellContainer.Cell cell)
 		{
@@ -84,11 +93,6 @@
 				default :
 					break ;
 			}
-
-			RaycastHit hit;
-
-			// Get the initial up position to cast the ray from.
-			Vector3 position = _centerGroundAnchor != null ? _centerGroundAnchor.position : transform.position;
 
 			// NaN marks that no cell has been seen yet. If the region spans no cells, the value
 			// stays NaN and the Center height is kept.
@@ -110,50 +114,63 @@
 			// Moves the object so the anchor lands on raycastPoint. Example: anchor at (1,0,1) and
 			// point at (5,2,5) shift the object by (4,2,4). If the ground ray then misses, the
 			// object stays here and false is returned.
-			transform.position += raycastPoint - position ;
-
-			// Update position in case we moved the gameobject along the X and Z axes.
-			position = _centerGroundAnchor != null ? _centerGroundAnchor.position : transform.position;
+			MoveGroundAnchorTo( raycastPoint );
 
 			// Raycast to put the spawned item on the ground.
-			if ( Physics.Raycast( position + Vector3.up * TraceOffset, Vector3.down, out hit, TraceOffset + TraceDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore ) ) {
-				// Example: a hit at y = 3 with GroundOffset 0.5 puts the anchor at y = 3.5.
-				Vector3 groundPosition = hit.point + Vector3.up * GroundOffset;
-				transform.position += groundPosition - position;
-			} else {
+			Vector3 groundPosition;
+			if ( !TryFindGround( GroundAnchorPosition, out groundPosition ) ) {
 				// Was unable to get a valid position to place down, return immediately.
 				return false;
 			}
 
+			// Example: a hit at y = 3 with GroundOffset 0.5 puts the anchor at y = 3.5.
+			MoveGroundAnchorTo( groundPosition );
+
 			if ( _startGroundAnchor != null && _endGroundAnchor != null ) {
-
-				position = _centerGroundAnchor != null ? _centerGroundAnchor.position : transform.position;
-
-				// cur is the current heading from the start anchor to the end anchor. It is
-				// compared with the heading between their ground hits, and the difference is
-				// applied as a local rotation. If either ray misses, the rotation is left as is
-				// and true is still returned.
-				Quaternion cur = Quaternion.LookRotation( _endGroundAnchor.position - _startGroundAnchor.position );
-
-				// Raycast to put the spawned item on the ground.
-				if ( Physics.Raycast( _startGroundAnchor.position + Vector3.up * TraceOffset, Vector3.down, out hit, TraceOffset + TraceDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore ) ) {
-
-					Vector3 groundPos0 = hit.point + Vector3.up * GroundOffset;
-					if ( Physics.Raycast( _endGroundAnchor.position + Vector3.up * TraceOffset, Vector3.down, out hit, TraceOffset + TraceDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore ) ) {
-
-						Vector3 groundPos1 = hit.point + Vector3.up * GroundOffset;
-
-						Quaternion target = Quaternion.LookRotation( groundPos1 - groundPos0 );
-
-						Quaternion offset = Quaternion.Inverse( cur ) * target;
-
-						transform.rotation = transform.rotation * offset;
-					}
-
-				}
+				TiltToGround();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tilts the object so the line between the start and end anchors runs parallel to the
+		/// ground below them. If either ray misses, the rotation is left as is.
+		/// </summary>
+		private void TiltToGround() {
+			Vector3 anchorLine = _endGroundAnchor.position - _startGroundAnchor.position;
+
+			// Anchors straight above each other say nothing about the slope.
+			if ( Vector3.ProjectOnPlane( anchorLine, Vector3.up ) == Vector3.zero )
+				return;
+
+			Vector3 startGround;
+			Vector3 endGround;
+			if ( !TryFindGround( _startGroundAnchor.position, out startGround ) || !TryFindGround( _endGroundAnchor.position, out endGround ) )
+				return;
+
+			// The rays fall straight down, so both lines share one compass heading and the turn
+			// axis is horizontal. The tilt is in world space, so it is applied on the left.
+			Quaternion tilt = Quaternion.FromToRotation( anchorLine, endGround - startGround );
+
+			// The rotation turns about the pivot, so put the ground anchor back where it landed.
+			Vector3 seat = GroundAnchorPosition;
+			transform.rotation = tilt * transform.rotation;
+			MoveGroundAnchorTo( seat );
+		}
+
+		/// <summary>
+		/// Finds the ground below a point, raised by GroundOffset.
+		/// </summary>
+		private bool TryFindGround( Vector3 point, out Vector3 groundPosition ) {
+			RaycastHit hit;
+			bool found = Physics.Raycast( point + Vector3.up * TraceOffset, Vector3.down, out hit, TraceOffset + TraceDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore );
+			groundPosition = found ? hit.point + Vector3.up * GroundOffset : point;
+			return found;
+		}
+
+		private void MoveGroundAnchorTo( Vector3 point ) {
+			transform.position += point - GroundAnchorPosition;
 		}
 
 		/// <summary>
@@ -172,6 +189,14 @@
 			Gizmos.matrix = Matrix4x4.TRS( transform.position, transform.rotation, Vector3.one ) ;
 			Gizmos.color = new Color( 0f, 1f, 1f, 0.25f ) ;
 			Gizmos.DrawCube( Vector3.zero, _minimumSpawnSize ) ;
+
+			// Draws the point the tilt turns about and the line that follows the ground.
+			Gizmos.matrix = Matrix4x4.identity ;
+			Gizmos.color = Color.yellow ;
+			Gizmos.DrawWireSphere( GroundAnchorPosition, 0.1f ) ;
+			if ( _startGroundAnchor != null && _endGroundAnchor != null ) {
+				Gizmos.DrawLine( _startGroundAnchor.position, _endGroundAnchor.position ) ;
+			}
 			Gizmos.color = Color.white ;
 		}
 	}
